The gacha page silently leaves out a machine when its starting_date cannot be read or when its machine_code has no card. A data mistake then looks just like a machine that is not open yet. Each omission should leave a console warning giving the machine and the reason, with the displayed list unchanged.

Two kinds of bad machine data vanish here without a trace. When starting_date does not parse, the last branch sets StartingDate to DateTime.MaxValue, which, as the comment above it says, keeps the machine hidden. When machine_code matches no case, the switch has no default, so it falls through and no card is built. Both outcomes are sensible for the player, but whoever maintains the machine data sees only a missing card, exactly as if the machine had a start date in the future.

I want to keep both outcomes and only make them speak. Throwing would be wrong, because one bad entry would then stop the loop and cost the player the remaining cards. Treating an unreadable date as always open would be worse, since it could list a machine before its time. A warning fits better than an error, since the page still works without that entry. The message has to carry the machine code and, for dates, the raw value and the expected yyyyMMddHHmm form, because those are what someone needs to find and correct the entry.

Take machine 300001 with starting_date 202513010000, which has month 13. Today it gets MaxValue and nothing is said; with the change it still gets MaxValue, and the console says that machine 300001 is hidden because starting_date 202513010000 is not a valid yyyyMMddHHmm time. Take machine 500001 with a good date that has passed: today it reaches the switch and produces nothing, while afterwards the default case reports that no card prefab is assigned to that code. A starting_date of 0 takes the earlier branch and stays quiet, as does a valid future date, because neither is a mistake.

The warnings repeat each time the list is built, once per bad entry, which seems acceptable for something that needs fixing at the source. The date comment should mention the warning too, so that it describes the whole outcome. A test should pin down that a bad date and an unknown code each give one warning and no card, that a valid entry after them still gets its card, and that a zero date gives no warning.

@@ -111,7 +111,8 @@
             StartingDate = DateTime.SpecifyKind(StartingDate, DateTimeKind.Utc);
             // A starting_date of 0 means always open. A yyyyMMddHHmm value is marked UTC and moved
             // back 8 hours, the same conversion UIGacha uses for expiry. An unparsable value gives
-            // MaxValue, which keeps the machine hidden.
+            // MaxValue, which keeps the machine hidden, and is reported with a warning because it
+            // is a data mistake rather than a machine that has not opened yet.
             if (GachaData.starting_date == 0L)
             {
                 StartingDate = DateTime.MinValue;
@@ -124,6 +125,9 @@
             }
             else
             {
+                Debug.LogWarning("Gacha machine " + GachaData.machine_code +
+                    " is hidden: starting_date " + GachaData.starting_date +
+                    " is not a valid yyyyMMddHHmm time.");
                 StartingDate = DateTime.MaxValue;
                 StartingDate = DateTime.SpecifyKind(StartingDate, DateTimeKind.Utc);
             }
@@ -184,6 +188,12 @@
                     gachaInstance2.transform.localScale = Vector3.one;
                     m_isExistFreeGacha = true;
                     break;
+                default:
+                    // The machine is open but this panel has no card for it. The other machines
+                    // are still listed, so this is only a warning.
+                    Debug.LogWarning("Gacha machine " + GachaData.machine_code +
+                        " is not listed: no card prefab is assigned to this machine_code.");
+                    break;
             }
         }
     }
